Preparing the report templates for a project gives the user no sign of what is happening. The form works through every job and then through each further section, node and lateral pair used in the project, all in silence, so a project with many jobs or templates can look as if the form has hung. While templates are being prepared, the form should say which kind is being handled and how far along it is, and should report completion at the end. A project with nothing to prepare should stay silent, and the templates prepared must not change.

CopyReportTemplates does its work in four stages: one pass over the jobs, then one loop each for the section, node and lateral pairs found in the project. Every stage calls Common.PrepareReportTemplates, and nothing around those calls tells the user anything. How long a single call takes depends on that helper, which probably copies or checks files under the misc report path, so the total wait grows with the number of jobs and distinct pairs. The need comes simply from there being no feedback at any of the four calls.

The natural channel is Core.ProgressNotification.ProgressSimple, which takes the form, a number and a text. I keep the number at 0 and put the position into the text instead. I am not sure how the notifier interprets other values, and a percentage would also need a total across all four stages, which is not known while the jobs are still being handled. A text such as "Preparing section report templates (2/3)" is honest about what is known at that moment: the kind and the place within the current list.

The formatting goes into one small private method that receives the already translated caption. I prefer that to passing a translation key through, because each call to Core.Translation.Msg then keeps its key and fallback as literals next to the loop they describe, which makes them easy to find when translations are maintained. The four captions are separate whole sentences rather than one sentence with an inserted word, since the words for section, node and lateral may need different grammar in another language.

In the three pair loops the message belongs inside the existing Contains test, not at the top of the loop. A row whose pair is already in the list does no work, so announcing it would only produce flicker. Take three section rows where the first pair is already known from a job. Today the second and third are prepared silently. With the change the user sees "Preparing section report templates (2/3)" and then "(3/3)". The count can therefore skip numbers, and it can end below the total if the last rows are already known; I accept that, because it is a position in the list and not a count of work done.

The job pass uses foreach, so it needs its own counter. I increment it before the null test, which keeps it aligned with jobs.Length. With two jobs of which the second is null, the present code prepares the first and says nothing. The new code shows "Preparing job report templates (1/2)", prepares the first, and passes over the second without a message.

At the end a "Done" text replaces the last position, otherwise the lateral message would linger after the work is finished. It should appear only if something was announced. The lists sezioni, nodi and lateriali already hold that answer: each loop adds its pair after preparing it, and pairs from jobs are recorded too. So a combined count above zero means at least one preparation ran. With no jobs and no rows all three lists are empty, and the method stays as quiet as it is today.

If PrepareReportTemplates throws, the exception still leaves the method exactly as before, but the last position text remains because "Done" is never reached. I do not wrap the loops to force it, since claiming completion after a failure would be worse than a stale position. Opening a project calls this method, and it still has to be checked whether that path posts progress texts of its own that a "Done" here would overwrite too early.

A test would pin down the sequence of texts against a fixed set of jobs and rows: one message per preparation, none for known pairs or null jobs, a single "Done" last, and nothing at all for an empty project. It should also confirm that the calls to PrepareReportTemplates keep their arguments and order, since the messages sit just ahead of them and touch neither the lists nor the rows.

@@ -137,9 +137,19 @@
 		}
 
 		/// <summary>
+		/// Shows which step of the report template preparation is about to run. The position is
+		/// part of the text, while the number passed to ProgressSimple stays 0.
+		/// </summary>
+		private void ShowReportTemplateProgress(string caption, int current, int total) {
+			Core.ProgressNotification.ProgressSimple(this, 0, caption + " (" + current + "/" + total + ")");
+		}
+
+		/// <summary>
 		/// Prepares templates under the project's misc report path for its country and language. It
 		/// first handles every non-null job's default section, node and lateral pairs. It then
-		/// handles each pair used in SECTION rows that is not yet in the matching list.
+		/// handles each pair used in SECTION rows that is not yet in the matching list. Every
+		/// preparation is announced with its position, and a closing message follows when at least
+		/// one was made.
 		/// </summary>
 		private void CopyReportTemplates(WCProject wcProject) {
 			List<string> sezioni = new List<string>();
@@ -149,8 +159,14 @@
 			//Lavori
 			var jobs = wcProject.UserDatabase.JOBS("", "", 0, 0);
 			if (jobs.Length > 0) {
+				// Null jobs are counted too, so that the position matches jobs.Length.
+				int jobNumber = 0;
 				foreach (var job in jobs) {
+					jobNumber++;
 					if (job != null) {
+						ShowReportTemplateProgress(
+							Core.Translation.Msg("TORLATIX.App.WinCan.VX.MainForm", "CopyReportTemplatesJobs", "Preparing job report templates"),
+							jobNumber, jobs.Length);
 						Common.PrepareReportTemplates(wcProject.Directory.MiscReportPath, wcProject.ThisProject.PRJ_Country, wcProject.ThisProject.PRJ_Language, job.JOB_DefSectionCat_REF, job.JOB_DefSectionTpl_REF, job.JOB_DefNodeCat_REF, job.JOB_DefNodeTpl_REF, job.JOB_DefLateralCat_REF, job.JOB_DefLateralTpl_REF);
 						// A key is the category and template joined by "/". This is the same text
 						// built from the Guid columns below, so a pair recorded from a job is
@@ -217,6 +233,10 @@
 				// cannot be cast to Guid. After a pair is prepared it is added to the list, so a
 				// repeated pair is handled once.
 				if (!sezioni.Contains((Guid)dtUsedSectionDef.Rows[t]["SEC_REF_SSIM"] + "/" + (Guid)dtUsedSectionDef.Rows[t]["SEC_REF_TNSA"])) {
+					// Rows that are skipped are not announced, so the shown position can jump.
+					ShowReportTemplateProgress(
+						Core.Translation.Msg("TORLATIX.App.WinCan.VX.MainForm", "CopyReportTemplatesSections", "Preparing section report templates"),
+						t + 1, dtUsedSectionDef.Rows.Count);
 					Common.PrepareReportTemplates(wcProject.Directory.MiscReportPath, wcProject.ThisProject.PRJ_Country, wcProject.ThisProject.PRJ_Language, (Guid)dtUsedSectionDef.Rows[t]["SEC_REF_SSIM"], (Guid)dtUsedSectionDef.Rows[t]["SEC_REF_TNSA"], null, null, null, null);
 					sezioni.Add((Guid)dtUsedSectionDef.Rows[t]["SEC_REF_SSIM"] + "/" + (Guid)dtUsedSectionDef.Rows[t]["SEC_REF_TNSA"]);
 				}
@@ -224,6 +244,9 @@
 
 			for (int t = 0; t < dtUsedNodeDef.Rows.Count; t++) {
 				if (!nodi.Contains((Guid)dtUsedNodeDef.Rows[t]["SEC_REF_SSIM"] + "/" + (Guid)dtUsedNodeDef.Rows[t]["SEC_REF_TNSA"])) {
+					ShowReportTemplateProgress(
+						Core.Translation.Msg("TORLATIX.App.WinCan.VX.MainForm", "CopyReportTemplatesNodes", "Preparing node report templates"),
+						t + 1, dtUsedNodeDef.Rows.Count);
 					// Only the node slot is filled and the section and lateral slots are null, so
 					// this call concerns node templates alone.
 					Common.PrepareReportTemplates(wcProject.Directory.MiscReportPath, wcProject.ThisProject.PRJ_Country, wcProject.ThisProject.PRJ_Language, null, null, (Guid)dtUsedNodeDef.Rows[t]["SEC_REF_SSIM"], (Guid)dtUsedNodeDef.Rows[t]["SEC_REF_TNSA"], null, null);
@@ -233,10 +256,19 @@
 
 			for (int t = 0; t < dtUserLateralDef.Rows.Count; t++) {
 				if (!lateriali.Contains((Guid)dtUserLateralDef.Rows[t]["SEC_REF_SSIM"] + "/" + (Guid)dtUserLateralDef.Rows[t]["SEC_REF_TNSA"])) {
+					ShowReportTemplateProgress(
+						Core.Translation.Msg("TORLATIX.App.WinCan.VX.MainForm", "CopyReportTemplatesLaterals", "Preparing lateral report templates"),
+						t + 1, dtUserLateralDef.Rows.Count);
 					// Only the lateral slot is filled, mirroring the section and node loops above.
 					Common.PrepareReportTemplates(wcProject.Directory.MiscReportPath, wcProject.ThisProject.PRJ_Country, wcProject.ThisProject.PRJ_Language, null, null, null, null, (Guid)dtUserLateralDef.Rows[t]["SEC_REF_SSIM"], (Guid)dtUserLateralDef.Rows[t]["SEC_REF_TNSA"]);
 					lateriali.Add((Guid)dtUserLateralDef.Rows[t]["SEC_REF_SSIM"] + "/" + (Guid)dtUserLateralDef.Rows[t]["SEC_REF_TNSA"]);
 				}
+			}
+
+			// Every prepared pair is in one of the lists, so empty lists mean that nothing was
+			// announced and no closing message is needed.
+			if (sezioni.Count + nodi.Count + lateriali.Count > 0) {
+				Core.ProgressNotification.ProgressSimple(this, 0, Core.Translation.Msg("TORLATIX.App.WinCan.VX.MainForm", "CopyReportTemplatesComplete", "Done"));
 			}
 		}
 
